The status parameter summary in the CSV report covers only contacts and input registers. If a status parameter takes coils or holding registers, the report lists those registers but gives no start, count or next-free line for them. Add summary lines for those kinds, only when they are used.

GetSummaryCsv writes a "Status Parameters" heading and then exactly two rows: one for contacts and one for input registers. Each row shows the start address from _baseAddresses, the count from _usedRegisterCount and the next free address from _usedRegisters. AssignAddresses tracks all four kinds, coils and holding included, and adds each parameter's returned usage to all of them. So the numbers for coils and holding already exist. The summary simply never prints them. If a status parameter does take a coil or a holding register, the per-parameter rows further down show it, but the summary block gives no range for it. Anyone checking the layout by hand then has to work out the range from the detail rows.

I don't want to add two more rows every time. Most status groups probably use only contacts and input registers. Rows with a zero count for unused kinds would change every existing report for no benefit. So the coils and holding rows appear only when their entry in _usedRegisterCount is above zero. They use the same format as the existing rows, with the kind name swapped. The contacts and input rows stay first and unchanged, so reports without coil or holding usage come out exactly as before. The doc comment on GetSummaryCsv says only contacts and input are summarised, which will no longer be true, so it needs updating.

Example: the coils base is 0 and one parameter uses 2 coils. Today the summary has only the contacts and input rows. With the change, it gains "coils start register,0,used register count,2,next available register,2," after the input row. With no coil or holding usage, the output is byte-for-byte the same as today. A test should pin down both cases, plus one where holding is used and coils are not, to check that each row is guarded on its own.

GetCsv already calls GetSummaryCsv after AssignAddresses has filled _usedRegisters, so nothing else in the file needs to change.

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Only contacts and input registers are summarised for status parameters.
+        /// Contacts and input registers are always summarised for status parameters; coils and
+        /// holding registers are summarised only when at least one of them was used.
         /// </summary>
         private string GetSummaryCsv()
         {
@@ -137,6 +138,22 @@
                 _usedRegisterCount.input,
                 _usedRegisters.input
                 );
+            if (_usedRegisterCount.coils > 0)
+            {
+                summary.AppendFormat("coils start register,{0},used register count,{1},next available register,{2},\r\n", 
+                    _baseAddresses.coils, 
+                    _usedRegisterCount.coils,
+                    _usedRegisters.coils
+                    );
+            }
+            if (_usedRegisterCount.holding > 0)
+            {
+                summary.AppendFormat("holding start register,{0},used register count,{1},next available register,{2},\r\n", 
+                    _baseAddresses.holding, 
+                    _usedRegisterCount.holding,
+                    _usedRegisters.holding
+                    );
+            }
 
             return summary.ToString();
         }
